The outbox pass does everything in one long method: it guards against a second instance, opens the unit of work, selects the due rows, switches tenant, delivers, saves and counts. The nesting makes it hard to see which steps run with the tenant filter off and which inside a row's tenant, and the row limit is a bare number inside the query. Make the pass readable as a short sequence of clear steps, so each can be changed without disturbing the others. Which rows are picked, their order, the saving, the counts and the result must stay exactly as they are.

Today one method carries several jobs at different levels. After the early return with Scanned at -1 it begins a new unit of work, reads the clock, switches the multi-tenant filter off, builds and runs the query, and then loops over the rows. Inside the loop it changes tenant, works out whether this is a retry, delivers, saves, and finally looks at the status again to count. Nothing in it is wrong as far as results go. The cost falls on whoever has to change one of these steps, because they must read all of them first.

Two details show the strain. The list of due rows is declared without a value ahead of the filter scope, purely so that it can be assigned inside the scope and used after it. And log.Status is read twice in the loop with two meanings: before delivery it says whether the row is a retry, and after delivery it says whether the row was sent. Those two reads sit a few lines apart with the tenant scope closing between them, which makes it easy for someone tidying up to merge them into one variable and get it wrong.

I split along the scopes that already exist. The filter-off scope becomes GetDueLogsAsync, which returns the list directly, so the empty declaration disappears. The tenant scope becomes DeliverInTenantAsync, which delivers and saves one row and returns whether it ended as Success. The unit of work and the loop go into ProcessDueAsync, leaving the public method with the lock and the -1 answer only. Each scope then opens and closes within a single short method, and the loop reads as: fetch, deliver each, count, complete.

The lock needs the most care. If the public method handed back the task of the inner method without awaiting it inside an async body, the lock could be let go while rows were still being sent. ProcessPendingAsync therefore awaits ProcessDueAsync in its return statement, and I put a short comment there saying why. The unit of work is disposed when ProcessDueAsync ends, and that comes before the public method leaves its own scope, so the nesting of lock outside and unit of work inside is kept.

The ambient state also has to survive the split. The unit of work is begun in ProcessDueAsync, and both helpers are awaited from there, so the repository calls still run under it. The filter is switched off and restored inside GetDueLogsAsync, and the query is materialised by ToListAsync before that scope closes. Returning the bare queryable would have been shorter, but it would then run with the tenant filter back on, so I return the list. The return is also awaited inside the scope for the same reason.

Take a row that is Failed with a NextRetryTime one minute before now. Under the present lines it matches the Where clause, is delivered with isRetry true because the status is still Failed when the argument is evaluated, and is saved with autoSave. If it ends as Success, the check after the tenant scope adds one to Sent. Under the new lines the same predicate picks it, DeliverInTenantAsync evaluates the argument at the same moment, saves in the same way, and returns true, so Sent goes up by one again. A Queuing row takes the same path with isRetry false in both cases.

Now suppose 130 rows are due. The present query orders by CreationTime and takes 100, so Scanned is 100 and the other 30 are left for a later pass. The new query has the same order and the same limit, with the number held in a constant called BatchSize. I considered making it a setting, but nobody needs it to vary here, and that would turn a tidy-up into a new feature. A Failed row whose NextRetryTime is null still never matches, since comparing null with now is false, and the comment explaining this moves along with the query.

I also thought about having the delivery helper update the counters on the result itself. That would save the boolean, but the helper would then need to know about the totals as well as the row. Keeping the counting in the loop means the helper has one answer to give and the total stays in one place. Likewise I leave the per-row save inside the tenant scope, next to the delivery, rather than gathering saves after the loop, because that would change what has been written when a later row throws.

Failure behaviour is unchanged. None of the new methods catches anything, so an exception from delivery or saving still passes through the loop, skips CompleteAsync and reaches the caller. The cancellation token goes on to the query, the save and the completion as it does now, and delivery still receives only the row and the retry flag. The public signature stays as it is, and the additions are all private, so no caller has to change.

Tests should pin the behaviour that a split like this could quietly lose. One should have due rows in two tenants and check that both are delivered, each under its own tenant. Another should mix a Queuing row and a due Failed row and check the retry flag each one gets. A third should make more than 100 rows due and check that the oldest 100 are handled, and a last one should check that the lock is still held during the final delivery.

@@ -20,6 +20,9 @@
 /// </summary>
 public class MessageOutboxProcessor : IMessageOutboxProcessor, ITransientDependency
 {
+    // The most rows one pass reads; the rest wait for a later pass.
+    private const int BatchSize = 100;
+
     private readonly IRepository<MessageLog, Guid> _logRepository;
     private readonly MessageDispatcher _dispatcher;
     private readonly IAbpDistributedLock _distributedLock;
@@ -50,34 +53,21 @@
             return new MessageOutboxResult { Scanned = -1 };
         }
 
+        // Awaited here, so that the lock is held until the whole pass is over.
+        return await ProcessDueAsync(cancellationToken);
+    }
+
+    private async Task<MessageOutboxResult> ProcessDueAsync(CancellationToken cancellationToken)
+    {
         // A new unit of work, separate from any caller's, that is completed only after every row
         // has been handled.
         using var uow = _unitOfWorkManager.Begin(requiresNew: true);
-        var now = _clock.Now;
-        List<MessageLog> due;
-        using (_dataFilter.Disable<IMultiTenant>())
-        {
-            var query = await _logRepository.GetQueryableAsync();
-            // Matches Queuing rows and failed rows whose retry time has come. Failed rows with no
-            // NextRetryTime have run out of retries and never match, and neither do Skipped or
-            // Success rows.
-            due = await _logRepository.AsyncExecuter.ToListAsync(query
-                .Where(x => x.Status == MessageSendStatus.Queuing || (x.Status == MessageSendStatus.Failed && x.NextRetryTime <= now))
-                .OrderBy(x => x.CreationTime)
-                .Take(100), cancellationToken);
-        }
+        var due = await GetDueLogsAsync(cancellationToken);
 
         var result = new MessageOutboxResult { Scanned = due.Count };
         foreach (var log in due)
         {
-            using (_currentTenant.Change(log.TenantId))
-            {
-                // Only failed rows count a retry: a row with RetryCount 2 that fails again reaches
-                // 3 and gets no next retry time, so it stays failed.
-                await _dispatcher.DeliverAsync(log, isRetry: log.Status == MessageSendStatus.Failed);
-                await _logRepository.UpdateAsync(log, autoSave: true, cancellationToken);
-            }
-            if (log.Status == MessageSendStatus.Success)
+            if (await DeliverInTenantAsync(log, cancellationToken))
             {
                 result.Sent++;
             }
@@ -91,4 +81,35 @@
         await uow.CompleteAsync(cancellationToken);
         return result;
     }
+
+    // Reads the due rows of all tenants, oldest first.
+    private async Task<List<MessageLog>> GetDueLogsAsync(CancellationToken cancellationToken)
+    {
+        var now = _clock.Now;
+        using (_dataFilter.Disable<IMultiTenant>())
+        {
+            var query = await _logRepository.GetQueryableAsync();
+            // Matches Queuing rows and failed rows whose retry time has come. Failed rows with no
+            // NextRetryTime have run out of retries and never match, and neither do Skipped or
+            // Success rows.
+            return await _logRepository.AsyncExecuter.ToListAsync(query
+                .Where(x => x.Status == MessageSendStatus.Queuing || (x.Status == MessageSendStatus.Failed && x.NextRetryTime <= now))
+                .OrderBy(x => x.CreationTime)
+                .Take(BatchSize), cancellationToken);
+        }
+    }
+
+    // Delivers and saves one row inside its own tenant; true when it ends as Success.
+    private async Task<bool> DeliverInTenantAsync(MessageLog log, CancellationToken cancellationToken)
+    {
+        using (_currentTenant.Change(log.TenantId))
+        {
+            // Only failed rows count a retry: a row with RetryCount 2 that fails again reaches
+            // 3 and gets no next retry time, so it stays failed.
+            await _dispatcher.DeliverAsync(log, isRetry: log.Status == MessageSendStatus.Failed);
+            await _logRepository.UpdateAsync(log, autoSave: true, cancellationToken);
+        }
+
+        return log.Status == MessageSendStatus.Success;
+    }
 }
